A trace call whose format string does not fit its arguments currently throws out of ObservableTraceListener into the code that was only trying to trace. This happens even for event types the listener is set to ignore, because the text is built before the level is looked at.

Tracing through this listener should never fail the caller because of a message's text. An accepted event whose text cannot be built should still appear, showing its format string as written. Ignored event types should not have their arguments formatted at all. Correctly formatted messages must look as they do today.

The format overload of TraceEvent builds its text in the argument list of the call to _Append: null args pass the format through, anything else goes to string.Format. That expression is evaluated before _Append is entered, so the try block that opens at the top of _Append does not cover it. Whatever string.Format throws goes straight up through the listener to whoever traced. The same holds for an exception from the ToString of one of the arguments.

The order is wrong in a second way. The level test is inside _Append, so by the time an event is found to be outside Level its text has already been produced. The client service creates its listener with SourceLevels.Information, so a Verbose event that reaches it is formatted and then thrown away. At best that is wasted work; at worst a bad format string in a message nobody wants to see breaks the operation being traced.

Take an Error event with the format "Loaded {0} of {1}" and the single argument 5. Under the present lines string.Format raises a FormatException, because index 1 has no argument, and the exception leaves TraceEvent with nothing recorded. Under the new lines the event passes the level test, the formatting attempt fails inside a small helper, and the message becomes "Loaded {0} of {1}" as written. With the arguments 5 and 7 both versions give "Loaded 5 of 7". If the faulty call is Verbose on a listener set to Information, today it still throws; afterwards it returns before any formatting is tried.

The smallest repair would be a try around string.Format in the overload itself. That stops the exception but still formats events that are about to be dropped. Repeating the level test in the overload would cure that, at the price of having the rule in two places. I prefer to hand the format and the args to _Append and let it decide the order: level first, then text, then the blank check. The overload carrying a finished message passes null args, which already means "use the text as it stands", so a message containing braces is never mistaken for a format.

Simply moving string.Format inside the existing try is not enough either. The failure would then skip the rest of the method, and the event would probably vanish without a trace. A broken log call is often an error path that is rarely exercised, and there the raw format string is far more useful than silence. So the helper catches the failure itself and returns the format. It catches Exception and not only FormatException, because an argument's own ToString can fail with anything. I do not try to append the arguments to the fallback, since that would call the same ToString again.

A null format with non-null args also makes string.Format throw today. With the fallback the helper returns null, the blank check catches it, and the event is dropped, just as a null format with null args is dropped already. The blank check has to stay after formatting, because a format such as "{0}" with an empty string only turns out blank once it is expanded. It also has to stay ahead of the numbering, as the comment there promises.

Timing is preserved. An async method runs on its caller's thread until its first await, and formatting comes before any await, so arguments are still read at the moment of the trace call. Formatting also stays ahead of the lock, which matters because an argument's ToString is foreign code and might trace something itself. The call to string.Format is the same one, so culture handling does not change.

A test should send a mismatched format at an accepted level and expect no exception and one item carrying the raw format. A second should use an argument whose ToString counts its calls and expect zero for a type outside Level. A third should check that a well-formed call still gives the expanded text, and a fourth that a finished message containing "{0}" arrives untouched. Items are delivered later through the dispatcher, so the tests that inspect them need to let it run first.

@@ -4,7 +4,8 @@
  * pending list under a lock. The first event into an empty pending list schedules a single
  * Render-priority dispatcher callback after a 100 ms delay. That callback moves the whole batch
  * into Items at once and then trims the oldest entries. Only the TraceEvent overloads that carry a
- * message or format add entries; the other trace and write overrides record nothing.
+ * message or format add entries; the other trace and write overrides record nothing. A format that
+ * does not fit its arguments is recorded as it stands and never throws into the tracing code.
  */
 using System;
 using System.Collections.Generic;
@@ -93,14 +94,14 @@
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
-            _Append(eventCache, source, eventType, id, message);
+            // Null args mark the message as finished text, so braces in it are left alone.
+            _Append(eventCache, source, eventType, id, message, null);
         }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
         {
-            // When args is null the format string is used as the message as it stands, without
-            // calling string.Format.
-            _Append(eventCache, source, eventType, id, args == null ? format : string.Format(format, args));
+            // The text is built in _Append, once the event type is known to be wanted.
+            _Append(eventCache, source, eventType, id, format, args);
         }
 
         public override void Write(string message)
@@ -111,13 +112,40 @@
         {
         }
 
-        private async void _Append(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
-        {
+        /// <summary>
+        /// Builds the message text of an event. When args is null the format string is used as it
+        /// stands, without calling string.Format. The same text is returned when formatting fails,
+        /// so a faulty trace call still leaves an entry.
+        /// </summary>
+        private static string _FormatMessage(string format, object[] args)
+        {
+            if (args == null)
+                return format;
+
             try
             {
-                // Blank messages and types outside Level are dropped before Count advances, so the
-                // numbering has no gaps.
-                if (Dispatcher == null || string.IsNullOrWhiteSpace(message) || !CheckLevel(eventType))
+                return string.Format(format, args);
+            }
+            catch (Exception)
+            {
+                // Either the format does not fit args or the ToString of an argument failed.
+                return format;
+            }
+        }
+
+        private async void _Append(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, object[] args)
+        {
+            try
+            {
+                // Types outside Level are dropped before any text is built for them.
+                if (Dispatcher == null || !CheckLevel(eventType))
+                    return;
+
+                // Built before the lock is taken, since it runs the ToString of the arguments.
+                string message = _FormatMessage(format, args);
+
+                // Blank messages are dropped before Count advances, so the numbering has no gaps.
+                if (string.IsNullOrWhiteSpace(message))
                     return;
 
                 using (_locker.Lock())
